handle.insert is meant to return the id of the row it just wrote, but it reads the table's counter from sqlite_sequence on a separate connection after the commit. If another connection writes in between, it reports the wrong row. It fails after the row is already saved when the table has no counter row or the id exceeds the 32-bit range. insert should return the new row's own id in all these cases.

Today insert runs the SQL through ExecuteNonQuery, which opens a connection, commits and disposes it. It then calls get_sequence_for_Table, which opens a second connection and reads seq from sqlite_sequence for the table name. That value is the largest AUTOINCREMENT number the table has ever used. It is not necessarily the rowid of the row this call inserted. The dialogs assign the result straight to _target._id, so a wrong value would later aim update and delete SQL at another row.

The gap between the two connections is the main problem. Take a table whose counter is 7. The insert writes row 8 and commits. If another connection inserts row 9 before the second read, insert returns 9, and the dialog's object points at a row it did not create. There are two further failures, and both happen after the row has already been committed. get_sequence_for_Table calls reader.Read() without checking its result, so a table without AUTOINCREMENT has no sqlite_sequence entry and reader["seq"] throws. It also goes through System.Convert.ToInt32 inside a method that returns long. A counter above 2147483647 therefore throws OverflowException, so the caller sees an exception even though its data was saved.

The fix is to ask the connection that performed the insert. I will add a private ExecuteInsert next to ExecuteNonQuery with the same connection and transaction shape. After the INSERT it reuses the same command to run SELECT last_insert_rowid(), converts the scalar with System.Convert.ToInt64, commits, and returns the value. If either statement throws, Commit is skipped and the transaction is rolled back on dispose, as it already is in ExecuteNonQuery. I considered simply hardening get_sequence_for_Table, by checking Read and widening the conversion. That would still answer a different question, the table's counter rather than this row's id, and it would leave the race open. So get_sequence_for_Table stays as it is for any other use, and insert no longer depends on it. The table_name parameter remains in the signature so the existing callers compile unchanged. It is simply no longer needed to find the id.

For the normal case nothing changes for callers. With an INTEGER PRIMARY KEY AUTOINCREMENT table and no concurrent writers, the new row's rowid equals the counter right after the insert. So the counter-7 table still returns 8, now read from the same connection. In the racing case it returns 8 instead of 9. A table without a counter row now returns the real rowid instead of throwing, and an id of 3000000000 comes back as a long. One edge differs: if the SQL inserts nothing, for example an ignored INSERT OR IGNORE, last_insert_rowid on this fresh connection is 0. Before, insert returned whatever the counter held. The make_insert_sql builders are probably plain single-row INSERTs, so this should not arise.

A test should insert through handle.insert and check that the returned id matches the _id of the row that is read back. A second test should insert directly on another connection between two handle.insert calls, or into a table whose sqlite_sequence entry is ahead, to show that the returned value is the inserted row's id and not the counter.

@@ -43,11 +43,10 @@
         /// <param name="sql">登録用sql</param>
         public static long insert(String table_name, String sql)
         {
-            // The id is read on a separate connection after the insert commits; sqlite_sequence
-            // holds the largest AUTOINCREMENT value used, e.g. a table whose counter was 7 gets
-            // row 8 and returns 8.
-            ExecuteNonQuery(sql);
-            return get_sequence_for_Table(table_name);
+            // The id is read on the connection that ran the insert, before it commits, so it is the
+            // rowid of the inserted row even if other rows are written meanwhile; e.g. a table whose
+            // counter was 7 gets row 8 and returns 8. table_name is kept for existing callers.
+            return ExecuteInsert(sql);
         }
 
         /// <summary>
@@ -136,6 +135,32 @@
                     command.ExecuteNonQuery();
 
                     tr.Commit();
+                }
+            }
+        }
+
+        //データベースに登録SQLを実行し、登録した行のROWIDを返す。
+        private static long ExecuteInsert(String sql)
+        {
+            // Same connection and transaction handling as ExecuteNonQuery; last_insert_rowid() is
+            // taken on this connection, so it belongs to the row inserted here.
+            using (var con = new SQLiteConnection("Data Source=" + db_file))
+            {
+                con.Open();
+
+                using (var tr = con.BeginTransaction())
+                using (var command = con.CreateCommand())
+                {
+                    command.CommandText = sql;
+
+                    //実行処理
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "SELECT last_insert_rowid(); ";
+                    long id = System.Convert.ToInt64(command.ExecuteScalar());
+
+                    tr.Commit();
+                    return id;
                 }
             }
         }
